The book area navigation has no way to jump straight to the spelling check. Asking for a "spelling" area today is treated as an unknown area and simply opens the book menu, so reaching spelling from the book tools takes a detour through the writing desk first. Asking for "spelling" should leave the book tools, show the desk and run the spelling scan on the open chapter. The result should say whether spelling actually came up.

OpenBookAreaAsync maps an area name to a destination: "write" leaves the book tools and shows the desk, "characters", "lore" and "timeline" go to continuity, and "proposals", "search", "review" and "pulse" open their own views. Any other name, or one whose series or book is missing, ends in ShowBookMenu() with a result of true. Spelling is a per-chapter check that lives in a tab on the desk, and FocusSpellingAsync already does the whole job of showing that tab, scanning and selecting the first issue. The book area routing just never reaches it.

I want to add a "spelling" area next to the others. It needs a book and an open chapter, because FocusSpellingAsync bails out without desk.HasChapter. Given those, it follows the "write" path: ask CanLeaveBookToolsAsync, call ShowDesk(), then await FocusSpellingAsync. Without a chapter it falls through to the book menu, as a missing book or series already does, and I extend the closing comment to say so. I run the chapter check before leaving the book tools. Otherwise the user would be dropped on an empty desk where the spelling call silently does nothing.

The other routes report whether their destination is showing. "timeline" checks reportWindow, "review" checks reportIdentity. For spelling the honest answer depends on FocusSpellingAsync, which today returns a bare Task and gives up quietly in three places. I am changing it to return Task<bool>: false from the opening guard, false when spellingClosed is set after the scan, false when the scope changed or the tab was hidden, and true once SelectSpellingWord has run and the deferred focus is posted. I prefer this to re-deriving the state afterwards from SpellingTab.IsVisible, because the tab can stay visible even when the scan was abandoned for a scope change. Existing callers write `await FocusSpellingAsync();` or `async () => await FocusSpellingAsync()`. Both still compile and simply discard the bool, so the spelling panel and the command path behave as before. The doc comment gains a sentence about the return value. The deferred focus of the suggestion list is still best effort and does not affect the result.

For example, call OpenBookAreaAsync("spelling") with a book and a chapter open and the desk not busy. Today that reaches ShowBookMenu() and returns true while nothing about spelling happens. With the new route the desk is shown, the tab is scanned, and the result is true if the first issue got selected, or false if the chapter changed mid-scan. The same call with a book open but no chapter still shows the book menu and returns true. If CanLeaveBookToolsAsync declines, the result is false and the book tools stay put, matching "write".

ShowDesk() probably makes DeskGrid visible synchronously. That needs checking, since FocusSpellingAsync returns false while the grid is hidden. Tests should pin down three cases: "spelling" with an open chapter ends with the spelling tab selected and a true result, "spelling" without a chapter opens the book menu, and a declined leave returns false.

@@ -14,10 +14,11 @@
 /// <summary>
 /// Shows the spelling tab, scans the chapter and selects the first issue. It gives up quietly if
 /// the chapter, the spelling scope or the tab's visibility changed while the scan was running.
+/// Returns true only when the scan finished and its first issue was selected in the tab.
 /// </summary>
-async Task FocusSpellingAsync()
+async Task<bool> FocusSpellingAsync()
 {
-if(!desk.HasChapter || desk.Busy || !DeskGrid.IsVisible)return;
+if(!desk.HasChapter || desk.Busy || !DeskGrid.IsVisible)return false;
 var scope=CurrentSpellingScope;
 // The layout is saved only when the tab first appears. A repeat call would otherwise record the
 // spelling layout as the one to return to.
@@ -39,12 +40,13 @@
 ToolsTabs.SelectedItem=SpellingTab;
 UpdateSpellingPresentation();
 await ScanSpellingAsync().ConfigureAwait(true);
-if(spellingClosed)return;
-if(scope!=CurrentSpellingScope||!SpellingTab.IsVisible)return;
+if(spellingClosed)return false;
+if(scope!=CurrentSpellingScope||!SpellingTab.IsVisible)return false;
 SelectSpellingWord();
 // Focus is deferred to Loaded priority so the suggestion list exists after layout. The state is
 // checked again because it may change before the post runs.
 Dispatcher.UIThread.Post(()=>{if(!spellingClosed&&SpellingTab.IsVisible&&ReferenceEquals(ToolsTabs.SelectedItem,SpellingTab))SpellingPanel.FindControl<ListBox>("SuggestionList")?.Focus();},DispatcherPriority.Loaded);
+return true;
 }
 async Task LoadSuggestionsAsync(SpellingIssue issue,(Guid?,Guid?) scope,MenuItem menu)
 {
@@ -135,7 +137,14 @@
 {
 await OpenPulseAsync(book,true).ConfigureAwait(true);return reportIdentity?.Kind=="pulse";
 }
-// An unknown area, or a missing series or book, falls back to the book menu.
+// Spelling works on the open chapter, so the book tools are left for the desk before the scan.
+// Without an open chapter the scan would do nothing, so the request falls through to the menu.
+if(area=="spelling"&&book is not null&&desk.HasChapter)
+{
+if(!await CanLeaveBookToolsAsync().ConfigureAwait(true))return false;
+ShowDesk();return await FocusSpellingAsync().ConfigureAwait(true);
+}
+// An unknown area, or a missing series, book or open chapter, falls back to the book menu.
 ShowBookMenu();return true;
 }
 }
